The DataTable forms of the XML helpers are brittle. If the XML is empty, cannot be read, or parses but has fewer tables than the index asks for, they throw NullReferenceException or IndexOutOfRangeException. A lone empty root element, for example, produces no tables at all. Callers cannot tell bad input from a bug in their own code. The DataTable forms should return null in these cases, just as the DataSet forms already do. A negative table index is a mistake by the caller and should fail clearly, before any string or file is read.

Today the four DataTable forms are one-liners that index straight into whatever the DataSet forms return: `CXmlToDataSet(xmlStr).Tables[tableIndex]`, and the same with `CXmlFileToDataSet` and index 0 for the parameterless overloads. The DataSet forms are careful. Null or empty input gives null without logging, and a parse failure is logged and also gives null. The DataTable forms throw all of that care away. They dereference the null and raise NullReferenceException. The header comment and the inline "No null check" remark both describe this as the intended contract, but it is an awkward one.

There is a second gap that has nothing to do with null. XML can be perfectly well formed and still yield fewer tables than the caller expects. DataSet inference treats a root element with no attributes and no column-like children as the DataSet itself. So a document that is only an empty root element most likely gives a DataSet with zero tables. A document with one flat record type gives exactly one table. Asking such a DataSet for table 0 in the first case, or table 1 in the second, currently ends in IndexOutOfRangeException from the DataTableCollection indexer. That is a property of the input data, not a programming error, and the caller should be able to handle it like any other unusable input.

A negative index is a different matter. No XML document can ever satisfy it, so it always means the caller passed a wrong argument. Returning null for it would hide a bug behind the same value that means "the data had nothing there". I want negative indexes to throw ArgumentOutOfRangeException naming `tableIndex`, and indexes at or beyond the table count to give null. That split keeps the null result meaning one thing: the input did not contain the table.

I plan a small private helper that takes the DataSet and the index. It returns null when the DataSet is null or when the index is not below `Tables.Count`, and otherwise returns `Tables[tableIndex]`. All four DataTable forms route through it, the parameterless ones with index 0. A second private helper checks that the index is not negative. The two `int` overloads call it first, before calling `CXmlToDataSet` or `CXmlFileToDataSet`. Ordering matters most for the file form. If the argument check runs before `CXmlFileToDataSet`, a negative index never triggers a file load and never reaches `HttpContext.Current.Server.MapPath`. The caller gets the argument error rather than an unrelated context or path failure.

I considered just wrapping the indexing in a try/catch and logging, since the DataSet forms already use `LogHelper.LogError`. That would treat a missing table as an error worth logging. Yet an empty result set encoded as XML is a normal outcome, and the DataSet forms deliberately stay quiet for empty input. Catching exceptions would also swallow the negative-index case, which I want to surface. An explicit count check is cheaper and says exactly what it means, so the helper does not log.

I also considered pushing the index check into the DataSet forms, but they do not take an index. The DataSet forms keep their current behaviour exactly. That matters because query code elsewhere in the program calls `XmlToData.CXmlFileToDataSet(filePath)` directly, and that call still gets the same DataSet or null as before.

Two examples pin down the behaviour. Take the string `"<root><a>1</a></root>"` with index 1. It parses into one inferred table named root with column a. Today `CXmlToDataTable(1)` throws IndexOutOfRangeException. With the change it returns null, and index 0 still returns the root table exactly as before. Now take `"<root/>"` through the parameterless `CXmlToDataTable()`. The DataSet most likely has no tables, so today's code throws IndexOutOfRangeException and the new code returns null. A null or empty string through either DataTable form changes from NullReferenceException to null. An index of -1 changes from IndexOutOfRangeException to ArgumentOutOfRangeException, thrown before the string is parsed.

Edge cases to be clear about follow. Whitespace-only strings are not covered by `String.IsNullOrEmpty`, so they still reach `ReadXml`. They fail to parse, are logged, and give a null DataSet, and the DataTable forms now pass that null on. The file forms keep their documented quirk that `MapPath` runs outside the try. A relative path with no HttpContext, or with a bad virtual path, still throws from `CXmlFileToDataTable` just as it does from `CXmlFileToDataSet`. The only exception is the negative index, which now throws earlier. Index `int.MaxValue` is simply beyond the count and gives null.

The comments have to follow the behaviour. The file header currently promises NullReferenceException and IndexOutOfRangeException from the DataTable forms. I will rewrite it to say those forms return null for a null DataSet or a missing table, mention the empty-root-element case, and state that a negative index throws ArgumentOutOfRangeException before any input is read. The inline "No null check" comment in the string overload and the "Like the string forms, these throw" comment in the file overload both become false. I will remove them, and the reasoning moves into comments on the helper.

This is a visible contract change for any caller that relied on catching NullReferenceException or IndexOutOfRangeException from the DataTable forms. Such callers now receive null instead, and must check for it. I think that is the right trade. Catching NullReferenceException as a signal was never a sound pattern, and the new result matches the DataSet forms one level down. Callers that already pass valid XML and an existing index see no difference, because the helper returns the very same `Tables[tableIndex]` object.

Tests should cover the string forms with null, empty, whitespace-only and malformed input, and expect null from both overloads. Well-formed XML with one table should give the table at index 0 and null at index 1. `"<root/>"` should give null from the parameterless form. Index -1 should throw ArgumentOutOfRangeException with `ParamName` equal to "tableIndex". For the file forms, a rooted path to a missing file should give null, since the load failure is logged and swallowed. A rooted path to a one-table file should behave like the string case. A negative index with a relative path should throw ArgumentOutOfRangeException, not an HttpContext-related exception, which proves the check runs before `MapPath`.

Nothing outside this class needs to change. The new helpers are private, the public signatures stay identical, and the DataSet-returning methods are untouched. The work is confined to the header, the four DataTable overloads, and the two helpers at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that parse an XML string or an XML file into a DataSet, with DataTable forms
  * that pick one table by index. Null or empty input gives null without logging, and a parse
- * failure is logged and also gives null. The DataTable forms index straight into the result, so a
- * null DataSet throws NullReferenceException and a bad index throws IndexOutOfRangeException.
+ * failure is logged and also gives null. The DataTable forms pass such a null on instead of
+ * throwing, and they also give null when the XML parses but holds no table at the requested
+ * index, as happens for a document that is only an empty root element. A negative index is a
+ * caller error and throws ArgumentOutOfRangeException before any input is read.
  */
 using System;
 using System.Data;
@@ -51,12 +53,12 @@
         }
         public static DataTable CXmlToDataTable(this string xmlStr, int tableIndex)
         {
-            // No null check: a failed parse surfaces here as NullReferenceException.
-            return CXmlToDataSet(xmlStr).Tables[tableIndex];
+            CheckTableIndex(tableIndex);
+            return SelectTable(CXmlToDataSet(xmlStr), tableIndex);
         }
         public static DataTable CXmlToDataTable(this string xmlStr)
         {
-            return CXmlToDataSet(xmlStr).Tables[0];
+            return SelectTable(CXmlToDataSet(xmlStr), 0);
         }
         /// <summary>
         /// A rooted xmlFilePath is read as it is; any other is a virtual path. MapPath runs outside
@@ -102,12 +104,42 @@
         }
         public static DataTable CXmlFileToDataTable(this string xmlFilePath, int tableIndex)
         {
-            // Like the string forms, these throw on a null DataSet or a missing table index.
-            return CXmlFileToDataSet(xmlFilePath).Tables[tableIndex];
+            // Checked first, so a negative index never loads the file or maps the path.
+            CheckTableIndex(tableIndex);
+            return SelectTable(CXmlFileToDataSet(xmlFilePath), tableIndex);
         }
         public static DataTable CXmlFileToDataTable(this string xmlFilePath)
         {
-            return CXmlFileToDataSet(xmlFilePath).Tables[0];
+            return SelectTable(CXmlFileToDataSet(xmlFilePath), 0);
+        }
+        /// <summary>
+        /// Picks one table out of a parsed DataSet. A null DataSet (empty input or a failed parse)
+        /// and an index at or beyond Tables.Count both give null, since well-formed XML can still
+        /// infer fewer tables than asked for. Nothing is logged here: the DataSet forms already
+        /// log parse failures, and a missing table is a property of the data.
+        /// </summary>
+        private static DataTable SelectTable(DataSet dataSet, int tableIndex)
+        {
+            if (dataSet == null)
+            {
+                return null;
+            }
+            if (tableIndex >= dataSet.Tables.Count)
+            {
+                return null;
+            }
+            return dataSet.Tables[tableIndex];
+        }
+        /// <summary>
+        /// No document can ever hold a table at a negative index, so such an index is a caller
+        /// error rather than a data problem and is reported as one.
+        /// </summary>
+        private static void CheckTableIndex(int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tableIndex", tableIndex, "The table index must not be negative.");
+            }
         }
     }
 }
